The drag handle on the strategy's last point does not know whether the jump it opened is still alive. If the action is cancelled mid-drag, further pointer movement and the release still reach the creator, and nothing in the global cancel path puts the handle back on its point. A second finger grabbing the handle also opens another creation on top of the first. We want one drag to mean one jump: a cancelled drag stays cancelled until a new one starts, extra pointers are ignored, and the handle rests on its point whenever no jump is being dragged.

The three drag handlers are stateless today. `DragBegin` sets Jump mode and calls `AddNewPoint`, `Dragging` passes every event to `SetSnapPoint`, and `DragEnd` calls `SnapEnd`. None of them asks whether the creation they feed is still the one this handle opened. `OnCancelLastAction` is the hook for a global cancel, but all it does is set `Interactable` when `isEnabled` is true. So a cancel in the middle of a drag leaves no trace that the next drag step could consult.

Take a pointer with id 0 that begins a drag, moves, is interrupted by a global cancel, moves once more and lifts. Under the present lines the creator receives `AddNewPoint`, `SetSnapPoint`, then after the cancel another `SetSnapPoint` and finally `SnapEnd`. Those last two calls concern a creation the user has just thrown away. What the creator does with them has to be checked on its side, but at best they are wasted and at worst they probably revive or complete a jump nobody wants. With the new lines the cancel clears `dragPointer`, so the later step and the release call neither `SetSnapPoint` nor `SnapEnd`.

The second case is two fingers. Unity's event system tracks a drag per pointer, so pointer 1 can probably begin dragging the handle while pointer 0 still holds it, unless the base button filters that. At present this gives two `AddNewPoint` calls, interleaved `SetSnapPoint` calls from two positions, and two `SnapEnd` calls. With the change, `DragBegin` returns early for pointer 1 because a drag is already open, its moves fail `OwnsDrag`, and its release does not end pointer 0's jump. The creator sees one opening and one ending.

A plain boolean would cover the cancel but not the second finger, because a flag cannot say whose event has arrived. Storing the id alone would settle ownership but leaves a trap: if the handle is hidden mid-drag, the event system does not deliver the drag end to it, and a remembered id would then block another pointer's next drag. `UIButtonsHider` holds a reference to this handle, so hiding it at an awkward moment is probably possible. I keep the `PointerEventData` itself, because Unity's input modules lower its `dragging` property on release whether or not the target was still active. `IsDragOpen` reads that, so a leftover pointer stops counting once it is released.

The point at which the pointer is stored matters. Opening a creation may well raise a cancel for whatever action was in progress, and this handle listens to that same cancel. If I recorded the pointer before `SetStrategyMode` and `AddNewPoint`, such a cancel would kill the drag that is just starting. Recording it last avoids that. Symmetrically, `DragEnd` clears the pointer before calling `SnapEnd`, so anything raised while the jump is finished finds no open drag to abandon.

Position is the other half. `Cancel` calls `RefreshPosition` after `OnCancelLastAction`, yet the global cancel path does not, so the handle can be left wherever the pointer took it. `AbandonDrag` now does both jobs, forgetting the pointer and refreshing the position, and it does nothing when no drag is held, so an unrelated cancel with the handle at rest behaves as it does now. `Cancel` itself needs no change: it reaches the same code through `OnCancelLastAction`, and its own refresh is merely repeated.

A cancelled finger may still be down, and the base class probably keeps moving the handle under it. For that reason an event that does not own the drag also refreshes the position, but only if no drag is open. Without that condition, a second finger resting on the handle would tug it back to the origin while the first is still dragging. `DragEnd` applies the same rule after `SnapEnd`, so a release that produces no strategy update still brings the handle home.

One assumption deserves a check before merging: that `onCancel` and `Cancel` are not raised during an ordinary drag or just before its end. If the base class called `Cancel` as part of a normal release, the pointer would be cleared too early and `SnapEnd` would be skipped. The name and the present body suggest it is for genuine cancellation only, but the base button is the place to confirm it.

Tests should pin the sequence of creator calls. An uninterrupted drag gives one `AddNewPoint`, a `SetSnapPoint` per step and one `SnapEnd`. A cancel halfway gives nothing more from that pointer, while a fresh drag afterwards opens normally. Pointers 0 and 1 together give a single creation fed only by pointer 0. A drag whose end never arrives, with `dragging` lowered, must not block the next begin. After each of these the handle should sit on its origin point.

@@ -1,9 +1,10 @@
 /*
  * Handle placed on the strategy's last point that opens a jump when dragged. Drag begin switches
  * the strategy to Jump mode and opens a creation in StrategyCreatorManager. Each drag step
- * forwards the pointer to SetSnapPoint, and drag end hands over to SnapEnd. The handle is
- * interactable only while the strategy has a point, and it moves back onto that point whenever the
- * strategy or the number line changes.
+ * forwards the pointer to SetSnapPoint, and drag end hands over to SnapEnd. Only the pointer that
+ * opened the jump feeds it, and a cancel cuts that pointer off until a new drag begins. The handle
+ * is interactable only while the strategy has a point, and it moves back onto that point whenever
+ * the strategy or the number line changes, and when a drag ends or is cancelled.
  */
 using System.Linq;
 using TalreLin;
@@ -22,6 +23,12 @@
     
         [SerializeField] private NumberLinePoint originPoint; 
         private bool isEnabled = false;
+        // Pointer whose drag feeds the jump being created, null when no jump is being dragged
+        private PointerEventData dragPointer;
+
+        // The event system lowers "dragging" on release even if the handle was hidden meanwhile and
+        // received no drag end, so a leftover pointer does not block the next drag.
+        private bool IsDragOpen => dragPointer != null && dragPointer.dragging;
     
         void Start() {
             // We are sure that this is a button
@@ -43,17 +50,54 @@
         
         
         void DragBegin(PointerEventData eventData) {
+            // One jump at a time: another pointer grabbing the handle opens nothing.
+            if (IsDragOpen) {
+                return;
+            }
             // Mode is set first so the creation starts as a jump.
             strategyManager.SetStrategyMode(StrategyMode.Jump);
             creatorManager.AddNewPoint();
+            // Stored last so a cancel raised while the creation opens does not drop this drag.
+            dragPointer = eventData;
         }
-        void Dragging(PointerEventData eventData) => creatorManager.SetSnapPoint(eventData);
 
-        void DragEnd(PointerEventData eventData) => creatorManager.SnapEnd();
+        void Dragging(PointerEventData eventData) {
+            if (OwnsDrag(eventData)) {
+                creatorManager.SetSnapPoint(eventData);
+            } else {
+                RefreshIdlePosition();
+            }
+        }
+
+        void DragEnd(PointerEventData eventData) {
+            if (OwnsDrag(eventData)) {
+                dragPointer = null;
+                creatorManager.SnapEnd();
+            }
+            RefreshIdlePosition();
+        }
+
+        bool OwnsDrag(PointerEventData eventData) =>
+            dragPointer != null && dragPointer.pointerId == eventData.pointerId;
         
         public override void Cancel() {
             OnCancelLastAction();
             RefreshPosition();
+        }
+
+        // Forgets the current drag: the rest of its events no longer reach the creator.
+        void AbandonDrag() {
+            if (dragPointer != null) {
+                dragPointer = null;
+                RefreshPosition();
+            }
+        }
+
+        // Keeps the handle on its point, unless a pointer is dragging a jump out of it.
+        void RefreshIdlePosition() {
+            if (!IsDragOpen) {
+                RefreshPosition();
+            }
         }
 
         // Interface implementation
@@ -76,9 +120,11 @@
         }
 
         /// <summary>
-        /// After a global cancel, restores interactivity only when a strategy point exists.
+        /// After a global cancel, abandons the drag in progress and restores interactivity only when
+        /// a strategy point exists.
         /// </summary>
         void OnCancelLastAction() {
+            AbandonDrag();
             if (isEnabled) {
                 Interactable = originPoint != null;
             }
